The report part of a package can come out inconsistent. The folder tree is rebuilt by following parent links down from the new root. A folder whose parent no longer exists, or whose parent links never lead back to a client root, is silently left out. Reports and dashboards stored in such a folder still point at it, so the package ships references to folders it does not contain.

Also, only the first chart of each exported report is used to find dashboards. A chosen dashboard that shows another chart of that report is dropped.

Every report and dashboard in the package should sit in a folder the package carries. The folder pruning should keep exactly the folders needed to reach them from the root. A selected dashboard showing any chart of an exported report should be included.

ConvertReportFolderDashboard builds a fresh root folder, fetches all client folders and treats the ones without a parent as client roots. It filters the roots out, re-parents their direct children onto the new root, and orders the rest with GetFolderSaveOrder starting from the new root's ID. That walk only goes down from the root. Any folder whose chain of parents does not end at a client root is missing from sortedFolders and never reaches metaData.Folders. Two cases do this: a ParentFolderID that names a deleted folder, or links that loop among themselves. The comment next to the call already says so.

The report loop then only relocates reports whose FolderID is one of rootFolderIDs. A report living in one of those dropped folders keeps its FolderID. That ID goes into saveFolder, but no entry in metaData.Folders matches it, so the pruning loop never sees it. The package ends up with a report pointing at a folder it does not contain. The dashboard loop has the same test on d.FolderId and the same hole.

Take client folders R (no parent), A (parent R), B (parent A) and C (parent X, where X no longer exists). Report1 is in B, Report2 in C, Report3 in R. Today A is re-parented to the new root N, and sortedFolders is A, B. metaData.Folders becomes N, A, B. Report3 moves to N, Report1 stays in B, and Report2 stays in C, which is nowhere in the package.

The natural question is not "is this folder a client root" but "is this folder in the package". After the root is inserted at index 0, metaData.Folders holds exactly the packaged folders. I map each one's ID to its ParentFolderID there. That one map is enough to answer membership and to walk upwards later. The report and dashboard loops then send anything whose folder is not a key of the map to the new root. Client roots are not keys, because the filter removed them, so the existing relocation is still covered. Orphaned folders are covered too. In the example, Report2 moves to N.

I considered repairing the orphans instead: re-parenting C onto N and shipping it. That would put folders into the package that the walk from the root deliberately did not reach, possibly whole loops of them. It would also change what GetFolderSaveOrder's ordering guarantees. Moving only the contents to the generated root is the conservative choice. It adds no new folder and keeps the save order as it is.

The pruning loop is the second weak spot. It walks metaData.Folders backwards and relies on children appearing after their parents. That holds only because GetFolderSaveOrder happens to emit parents first. It also calls ParentFolderID.Value on every kept folder and on every folder a kept descendant named. Now that report and dashboard folders are guaranteed to be packaged, a plain upward walk is simpler and does not depend on order.

For each ID in saveFolder I follow the parent map until I hit a folder already kept, with the new root kept from the start. The walk also stops when an ID is not in the map or has no parent. I do this in a small static helper beside GetFolderSaveOrder. Because it stops at anything already kept, it cannot loop even if the map were ever handed a cycle. The backward loop then just removes every folder after index 0 that is not in the kept set, together with its first matching FolderEntity deployment requirement.

That deliberately keeps the existing behaviour of removing one requirement and breaking. I have no evidence in this code that duplicates should be treated differently, and changing it would alter what callers see.

For a well-formed tree the kept set equals what the old loop kept. The old loop kept a folder in saveFolder, recorded its parent, and then kept that parent when the backward walk reached it. Repeated all the way up, that is exactly the set of ancestors of saveFolder entries. In the example, saveFolder is B and N. The walk from B adds B, then A, then stops at N. The kept set is N, B, A, and all three folders stay, as before.

With a leaf folder D under A that holds nothing, both versions drop D and its requirement. Index 0 is never touched, so the generated root survives as it does today. The parentFolderIDs list disappears with the old loop. Nothing else used it.

The chart collection is the other completeness gap. Only r.Chart[0].ClientID goes into chartIDs, and the comment admits dashboards showing other charts are not matched. Consider a report with charts ch1 and ch2, and a selected dashboard that shows only ch2. Today chartIDs is ch1. The prefetch restricted to ch1 loads no DashboardChart for that dashboard, so the removal loop drops it. Collecting every chart's ClientID, without duplicates, gives ch1 and ch2. The dashboard then keeps its ch2 entry and is packaged.

The prefetch filter and the "remove the ones without a chart" loop need no change, because they already work on whatever list they get. The fetch is still guarded by chartIDs.Count and dashboardsIDs.Count being above zero, so a run with no charts behaves as before.

A few edge cases. A report whose FolderID is Guid.Empty, or points at any folder the client no longer has, now goes to the root instead of carrying a dangling reference. That is a visible difference, but it is the one wanted. When no reports are fetched, the else branch still clears metaData.Folders, and the map is simply discarded. The two deployment requirements added at the end for the new root and the fixed platform parent are unchanged. Reports and dashboards that sit in properly packaged folders are not moved.

Tests should pin down several things. A report in a folder with a missing parent ends up in the new root, and that folder is not shipped. A dashboard in such a folder is moved the same way. An empty folder between the root and a report folder is kept, while an empty leaf is removed along with its requirement. A selected dashboard that shows only the second chart of an exported report is included with that chart. A normal nested tree produces the same folders and requirements as before.

@@ -89,7 +89,8 @@
                     var sortedFolders = new EntityCollection<FolderEntity>();
                     // Starts at the new root ID and only follows parent links down from it. A
                     // folder whose chain does not lead back to the root is left out of
-                    // sortedFolders.
+                    // sortedFolders; reports and dashboards stored in such a folder are moved
+                    // to the new root further down.
                     GetFolderSaveOrder(savedFolders, sortedFolders, folder.ID);
 
                     // convert the save them with the meta data
@@ -99,6 +100,14 @@
 
                 // insert the root folder at start
                 metaData.Folders.Insert(0, folder);
+
+                // map every packaged folder to its parent, so reports and dashboards can be
+                // checked against the folders that really travel with the package
+                var packagedFolderParents = new Dictionary<Guid, Guid?>();
+                foreach (var f in metaData.Folders)
+                {
+                    packagedFolderParents[f.ID] = f.ParentFolderID;
+                }
 
                 // now the reports
                 var reports = new EntityCollection<ReportEntity>();
@@ -124,18 +133,21 @@
                     // adjust the folder info
                     foreach (var r in metaData.Reports)
                     {
-                        if (rootFolderIDs.Contains(r.FolderID))
-                        {
-                            // change the root folder
+                        // a report in a client root folder, or in a folder that is not part of
+                        // the package, goes into the new root folder
+                        if (!packagedFolderParents.ContainsKey(r.FolderID))
+                        {
                             r.FolderID = folder.ID;
                         }
 
-                        // collect the charts first
-                        if (r.Chart.Count > 0)
-                        {
-                            // Only the first chart of each report is collected. Dashboards that
-                            // show other charts are not matched.
-                            chartIDs.Add(r.Chart[0].ClientID);
+                        // collect every chart of the report, so a dashboard showing any of
+                        // them is matched
+                        foreach (var chart in r.Chart)
+                        {
+                            if (!chartIDs.Contains(chart.ClientID))
+                            {
+                                chartIDs.Add(chart.ClientID);
+                            }
                         }
 
                         // collect the folders
@@ -179,9 +191,10 @@
 
                     foreach (var d in metaData.Dashboards)
                     {
-                        if (rootFolderIDs.Contains(d.FolderId))
-                        {
-                            // change the root folder
+                        // a dashboard in a client root folder, or in a folder that is not part
+                        // of the package, goes into the new root folder
+                        if (!packagedFolderParents.ContainsKey(d.FolderId))
+                        {
                             d.FolderId = folder.ID;
                         }
 
@@ -194,49 +207,33 @@
                     // now to the "root" folder to be saved on the deployment object
                     var deployReq = metaData.Deployment.DeploymentRequirement;
 
-                    // collect the folder IDs
-                    var parentFolderIDs = new List<Guid>();
+                    // keep every folder holding a report or a dashboard, plus all folders on
+                    // the way from there up to the new root
+                    var keepFolderIDs = CollectFolderChains(saveFolder, packagedFolderParents, folder.ID);
 
                     // remove the folders which don't hold any report or dashboard at some point down the line
                     // and aren't their parents
                     for (int i = metaData.Folders.Count - 1; i > 0 /* 0 is the root folder */; --i)
                     {
                         var folder2 = metaData.Folders[i];
-                        // this folder holds a report or a dashboard, keep it and
-                        // keep track of their root parent
-                        if (saveFolder.Contains(folder2.ID))
-                        {
-                            // A kept folder records its parent, so the parent is kept when it is
-                            // reached later in the backward walk. Value assumes every folder after
-                            // the root has a parent set.
-                            parentFolderIDs.Add(folder2.ParentFolderID.Value);
-                        }
-                        else
-                        {
-                            // A folder that holds nothing is still kept when a kept descendant
-                            // named it as parent.
-                            if (parentFolderIDs.Contains(folder2.ID))
+                        if (keepFolderIDs.Contains(folder2.ID))
+                        {
+                            continue;
+                        }
+
+                        metaData.Folders.RemoveAt(i);
+
+                        // remove the deployment requirement as well
+                        for (int m = 0; m < deployReq.Count; ++m)
+                        {
+                            var dr = deployReq[m];
+                            if (dr.RecordId == folder2.ID &&
+                                dr.EntityId == (int)SyteVio.G4Platform.DAL.EntityType.FolderEntity)
                             {
-                                parentFolderIDs.Add(folder2.ParentFolderID.Value);
-                            }
-                            if (!parentFolderIDs.Contains(folder2.ID))
-                            {
-                                // is not a root folder itself, remove it
-                                metaData.Folders.RemoveAt(i);
-
-                                // remove the deployment requirement as well
-                                for (int m = 0; m < deployReq.Count; ++m)
-                                {
-                                    var dr = deployReq[m];
-                                    if (dr.RecordId == folder2.ID &&
-                                        dr.EntityId == (int)SyteVio.G4Platform.DAL.EntityType.FolderEntity)
-                                    {
-                                        // Only the first matching requirement is removed; the
-                                        // break then ends the search.
-                                        deployReq.RemoveAt(m);
-                                        break;
-                                    }
-                                }
+                                // Only the first matching requirement is removed; the
+                                // break then ends the search.
+                                deployReq.RemoveAt(m);
+                                break;
                             }
                         }
                     }
@@ -292,6 +289,47 @@
         }
 
 
+        /// <summary>
+        /// Collects the IDs of the given folders together with all their parents up to the root
+        /// folder, which is always part of the result. A walk stops at a folder that was already
+        /// collected, at a folder without parent, or at an ID that is not in the folder map.
+        /// </summary>
+        /// <param name="startFolderIDs"></param>
+        /// <param name="folderParents"></param>
+        /// <param name="rootFolderID"></param>
+        static HashSet<Guid> CollectFolderChains(IEnumerable<Guid> startFolderIDs, Dictionary<Guid, Guid?> folderParents, Guid rootFolderID)
+        {
+            var keep = new HashSet<Guid>();
+            keep.Add(rootFolderID);
+
+            foreach (var startID in startFolderIDs)
+            {
+                var currentID = startID;
+
+                // walk up until we reach a folder already kept, the root at the latest
+                while (!keep.Contains(currentID))
+                {
+                    Guid? parentID;
+                    if (!folderParents.TryGetValue(currentID, out parentID))
+                    {
+                        // not a packaged folder, nothing to keep
+                        break;
+                    }
+
+                    keep.Add(currentID);
+
+                    if (parentID == null)
+                    {
+                        break;
+                    }
+                    currentID = parentID.Value;
+                }
+            }
+
+            return keep;
+        }
+
+
         internal static void ConvertFieldParentInfos(ApplicationMetadata metaData)
         {
             var fpis = new EntityCollection<FieldParentInfoEntity>();
